The pattern helpers only answer yes or no, or hand back one named group. They never say which pattern in the array made the decision. A caller that needs that position, or more than one of "pre", "sequence" and "title", has to call again and scan the text a second time. The comma rule in the prelength variant of matchRe is also buried in three nested branches that each repeat the same return.

What is wanted is one call that returns all of this together: the index of the deciding pattern and all three group values. The caller should be able to apply the same comma rule or not. Every existing method must keep returning exactly what it returns today.

The class answers questions about which pattern in an ordered array first matches a piece of text. The header comment stresses that order matters and that the first matching pattern decides the result. Yet no method tells the caller which pattern that was. `match` returns a bool, `matchRe` with `prelength` returns the "sequence" group and the length of "pre", and `matchRe` without it returns "title". The index of the deciding pattern is thrown away inside each loop.

I know that the heading logic elsewhere calls `match(level2, text)` and `match(level1, text)` one after the other on the same text. This is roughly how a caller has to work today: ask the same text several questions. Each call builds new Regex objects and scans from the start. A caller that wants "sequence" and "title" from the same decisive pattern has no way to be sure that two separate calls even pick the same pattern. The prelength variant of `matchRe` skips some hits, while the title variant does not.

So the feature is a single entry point that walks the array once. It returns a small result object with the index of the deciding pattern, the "pre" value and the "sequence" and "title" values. It returns null when nothing decides. Whether hits followed by a comma are skipped is a parameter. Then the caller can reproduce either the plain first-match rule of `match` and title `matchRe`, or the comma-aware rule of prelength `matchRe`.

The comma rule lives only inline in prelength `matchRe`, inside `if (matcharr.Length > 1)`, then `if (text.Length != re.Length)`, then a check of `text.Substring(re.Length, 1)` against "," and "，". Three separate branches end in the same two lines: set `prelength = re.Length` and return the "sequence" value. Only one branch differs, the one that does `continue`. The new entry point needs the same rule. Copying that nest a second time would be the worst option. I move the test into a private predicate that answers one question: is there more than one pattern, is there text after "pre", and is the next character a half- or full-width comma. `matchRe` and the new method both call it, and the nest in `matchRe` collapses to one `if` with `continue` followed by the single success path.

I want to be exact about the predicate's conditions. It returns false when `matcharr.Length <= 1`, which matches the old `else` branch where a single-pattern array always accepts. It returns false when `text.Length == pre.Length`, which matches the old inner `else`. Otherwise it takes `text.Substring(pre.Length, 1)` and compares it with the two commas. Because "pre" is the value of a group inside `text`, its length can never exceed `text.Length`. When the lengths differ, the index `pre.Length` is therefore a valid position and `Substring` is safe, just as it is today.

Like the old code, the predicate uses the length of "pre" as a position in `text`. That only means "right after pre" when the match of "pre" starts at index 0. I keep that assumption on purpose. Changing which character gets inspected would change which pattern prelength `matchRe` picks, and that method's results must stay the same. The existing comment above the check already describes it as "the character right after the 'pre' length", and that stays accurate.

The `prelength` contract of `matchRe` has to survive the rewrite. In the old code a miss sets `prelength = 0`, a rejected hit does `continue` without touching it, and a null return leaves whatever the last miss, or the caller, put there. In the new shape the loop header, the `else { prelength = 0; }` for misses and the trailing `return null` are all untouched. Only the accept/reject decision is replaced. A rejected hit still reaches `continue` without assigning, and an accepted hit still sets `prelength = re.Length` and returns the "sequence" value. I keep the comment about what happens when every match is rejected right next to the `continue` it explains.

The new method treats a null `text` as "nothing decides" and returns null. This mirrors both prelength overloads, which test `text != null` before matching. I don't go further than that. The non-ref `match` and title `matchRe` still throw on null input, as the comment in `match` says, and they are left as they are. They are not part of this work, and their exception is something callers may rely on.

Inside the new loop I call `reg.Match(text)` once and test `Success`, instead of calling `IsMatch` and then `Match`. The result is the same Match the old pair would produce, found in one pass. The Regex is still built case-insensitively per pattern per call, as the header comment says, so that sentence stays true. Missing groups behave as the header describes: `Groups["title"].Value` on a pattern without a "title" group is "", so the result object carries "" rather than null for any group the pattern lacks. I state that on the result type.

The result type is nested inside `MatchContent` with plain public fields `index`, `pre`, `sequence` and `title`, in the file's lower-case naming. It adds no dependency. The only import needed, `System.Text.RegularExpressions`, is already there. The header comment currently lists the job of every public method, so I extend that sentence to mention the new method and what it returns.

A worked example with two patterns shows the point. The first is `^(?<pre>(?<sequence>\d+))` and the second is `^(?<pre>(?<sequence>\d+)，\d+)`, and the text is "1，2". Under the present lines, prelength `matchRe` tries the first pattern and gets pre "1". The array has more than one pattern and the text is longer than 1, so it looks at index 1 and finds "，". It continues to the second pattern, gets pre "1，2" of length 3, which equals the text length, accepts it, sets `prelength` to 3 and returns "1". Under the new lines, `matchRe` returns the same "1" and sets 3. The new method with the comma rule on returns index 1, pre "1，2", sequence "1" and title "". With the rule off it returns index 0, pre "1", sequence "1", the choice `match` would make.

A second example is the same text with only the first pattern in the array. Today the `matcharr.Length > 1` test fails, so the hit is accepted with prelength 1 and sequence "1". Under the new lines the predicate returns false for a single-pattern array, so `matchRe` again gives 1 and "1". The new method gives index 0 whether or not the rule is on. If every hit in a multi-pattern array is followed by a comma, `matchRe` still returns null, and the new method returns null with the rule on.

Tests should pin down these cases. For any array and non-null text, the new method with the rule on must give a sequence equal to `matchRe`'s return value and a "pre" length equal to the `prelength` that `matchRe` sets, or be null exactly when `matchRe` returns null. With the rule off, a result exists exactly when `match` is true, and its title equals title `matchRe`. Tests should also keep the old `prelength` cases: a single-pattern array never rejects on a comma, an all-rejected array leaves the caller's `prelength` alone, and a trailing miss sets it to 0. Null text yields null from the new method.

@@ -2,7 +2,8 @@
  * Regex helpers that test text against arrays of patterns, building each Regex case-insensitive on
  * every call. Patterns are tried in array order and the first one that matches decides the result,
  * so their order matters. The match overloads report whether any pattern hits, the matchRe
- * overloads return a named group from the chosen pattern, and matchAnswer and matchSpaceNum count
+ * overloads return a named group from the chosen pattern, matchDetail returns the index of the
+ * deciding pattern with all three groups at once, and matchAnswer and matchSpaceNum count
  * hits. The groups "pre", "sequence" and "title" must be defined by the patterns themselves; a
  * group a pattern lacks yields an empty Value, so prelength becomes 0 and the returned string is
  * "".
@@ -13,6 +14,17 @@
 {
     class MatchContent
     {
+        /// <summary>
+        /// 决定匹配结果的正则在数组中的下标，以及该正则的pre、sequence、title分组的值；
+        /// 正则没有定义的分组为""
+        /// </summary>
+        public class MatchInfo
+        {
+            public int index;
+            public string pre;
+            public string sequence;
+            public string title;
+        }
 
         /// <summary>
         /// 判断text是否符合正则匹配数组里面的任意一个正则表达式并且获取匹配数组的个数
@@ -41,6 +53,19 @@
             return false;
         }
 
+        /// <summary>
+        /// 有多个正则时，判断text在pre长度之后的第一个字符是否为半角或全角逗号
+        /// </summary>
+        private static bool followedByComma(String[] matcharr, String text, string pre)
+        {
+            if (matcharr.Length <= 1 || text.Length == pre.Length)
+            {
+                return false;
+            }
+            string pm = text.Substring(pre.Length, 1);
+            return pm == "," || pm == "，";
+        }
+
         public static string matchRe(String[] matcharr, String text, ref int prelength)
         {
             for (int i = 0; i < matcharr.Length; i++)
@@ -54,35 +79,15 @@
                     // "pre" length is a half- or full-width comma, and the next pattern is tried
                     // instead. For example, in "1，2" with pre "1", the character at index 1 is
                     // "，", so the loop continues.
-                    if (matcharr.Length > 1)
+                    if (followedByComma(matcharr, text, re))
                     {
-                        if (text.Length != re.Length)
-                        {
-                            string pm = text.Substring(re.Length, 1);
-                            if (pm == "," || pm == "，")
-                            {
-                                // If every matching pattern is rejected this way, null is returned
-                                // and prelength keeps whatever the last miss, or the caller, left
-                                // in it.
-                                continue;
-                            }
-                            else
-                            {
-                                prelength = re.Length;
-                                return result.Groups["sequence"].Value;
-                            }
-                        }
-                        else
-                        {
-                            prelength = re.Length;
-                            return result.Groups["sequence"].Value;
-                        }
+                        // If every matching pattern is rejected this way, null is returned
+                        // and prelength keeps whatever the last miss, or the caller, left
+                        // in it.
+                        continue;
                     }
-                    else
-                    {
-                        prelength = re.Length;
-                        return result.Groups["sequence"].Value;
-                    }
+                    prelength = re.Length;
+                    return result.Groups["sequence"].Value;
 
                 }
                 else
@@ -148,5 +153,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 按数组顺序找出决定匹配结果的正则，一次返回它的下标及pre、sequence、title分组，没有匹配时返回null
+        /// </summary>
+        /// <param name="matcharr">regular expression array </param>
+        /// <param name="text"></param>
+        /// <param name="skipComma">为true时与带prelength的matchRe一样，有多个正则时跳过pre后面紧跟逗号的匹配</param>
+        /// <returns></returns>
+        public static MatchInfo matchDetail(String[] matcharr, String text, bool skipComma)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < matcharr.Length; i++)
+            {
+                Regex reg = new Regex(matcharr[i], RegexOptions.IgnoreCase);
+                Match result = reg.Match(text);
+                if (!result.Success)
+                {
+                    continue;
+                }
+                string re = result.Groups["pre"].Value;
+                // Same rule as the ref overload of matchRe: with several patterns, a hit whose "pre"
+                // is followed by a comma is skipped and the next pattern is tried.
+                if (skipComma && followedByComma(matcharr, text, re))
+                {
+                    continue;
+                }
+                MatchInfo info = new MatchInfo();
+                info.index = i;
+                info.pre = re;
+                info.sequence = result.Groups["sequence"].Value;
+                info.title = result.Groups["title"].Value;
+                return info;
+            }
+            return null;
+        }
     }
 }
